Setting up a question turns its text values into numbers, and every value written as a fraction is cut into an array and two small strings that are thrown away at once. A question whose five values are all fractions creates fifteen short-lived objects just to read ten integers, and this happens while the player is in the middle of a round. Please make reading ordinary fractions such as "3/4" free of temporary allocations. The numbers read must stay exactly the same, and malformed text must fail as it does today.

SetUpRealQuestion reads five strings from the current question: the question itself, the correct answer and three distractors. Each one goes through the same test. If the string contains a slash, it is split at the slash and the two pieces are handed to int.Parse; otherwise the whole string is parsed directly. The results are integers in local variables or fields, and nothing in these branches uses the pieces again once the integers exist.

The waste sits in the split. For "3/4" the present lines allocate a string array, a string "3" and a string "4", then read 3 and 4 out of them and drop all three objects. With five fractional values that is five arrays and ten strings for one question. The work runs each time a question is built, which is on the main thread and in the middle of play, so the garbage lands where a collection pause is most noticeable. One question is not expensive in itself; the point is that none of these objects is needed.

The digits are already in the source string, so I want to read them where they stand. A small static helper, ParseNumberUntilSlash, takes the text and a start position, walks over ASCII digits and accumulates the value, and stops at the next slash or at the end of the text. The numerator is read from position 0 and the denominator from one past the first slash. For "3/4" that means 3 from position 0 and 4 from position 2, with no array and no substring. For "12/16" the first read stops at the slash at position 2 with 12, and the second starts at position 3 and ends with 16.

The risk in replacing a library parse with a digit loop is quietly accepting or rejecting different input. int.Parse allows a sign and surrounding spaces, and it throws on empty or malformed text. I don't want to reimplement those rules. The helper returns its own value only when it has seen at least one digit and has arrived exactly at a slash or at the end of the text. In every other case it cuts out the same piece that the split yields and passes it to int.Parse, so the library still decides. "-3/4" therefore still gives -3 and 4, at the cost of one substring for the numerator, while the denominator takes the cheap route.

Empty parts deserve particular care, because a naive loop would return 0 for them. With "3/", the present code parses an empty second piece and throws a FormatException. Under the new code the denominator read starts at position 2, which equals the length of the text, so no digit is consumed and the first return is skipped. IndexOf accepts a start position equal to the length and reports no match, the substring is empty, and int.Parse throws the same exception type. "/4" fails on the numerator in the same way, before the denominator is looked at, so the order of failure holds too.

Large numbers are the other trap. The loop stops after nine digits, and the biggest nine-digit value, 999999999, fits in an int, so the accumulation cannot overflow. A ten-digit part leaves the loop standing on another digit instead of a boundary and goes to int.Parse, which accepts 2147483647 and throws an OverflowException for 9999999999, just as it does now.

A string with more than one slash is odd but currently tolerated: "3/4/5" splits into three pieces and only the first two are used. Since the helper ends each read at the next slash, it also returns 3 and 4 and ignores the rest. Had I taken everything after the first slash as the denominator, that input would have started to throw, which is why the boundary belongs inside the helper.

I considered keeping the parsed numbers between rebuilds of the same question, so that the strings are read only once. That adds state which has to be discarded whenever the index moves on, and it leaves the first build as wasteful as before. Parsing every question when the server reply arrives has another drawback: a malformed later question would then fail before the round begins instead of when it is reached. A span overload of int.Parse would be neat, but it depends on the runtime profile the project targets, which I would have to check. Reading in place needs nothing beyond basic string members.

I leave the Contains checks and the whole-number branches alone. Contains creates no objects, and the whole-number branches pass the existing string straight to int.Parse, so there is no temporary to remove. The mode assignments after each parse stay as they are. The comment above the first branch says that a fraction is split and names int.Parse as the source of the exception, so it needs new wording to describe reading either side of the slash.

Tests should pin down the equivalence more than the speed. Feeding questions with "3/4", "12/16", "-3/4", " 3/4" and "3/4/5" and comparing the resulting numerator and denominator covers both routes, and "3/", "/4" and a ten-digit part beyond the int range should still throw. The answer fields are the handiest place to observe this, as they receive the parsed values directly. An allocation check around the parsing of a plain fraction would be a useful extra, but it has to isolate that step, because filling the slides probably allocates on its own.

@@ -278,6 +278,36 @@
 	}
 
 	/// <summary>
+	/// Reads the integer that starts at in_start and ends at the next slash or at the end of the
+	/// text. Up to nine plain digits are read in place, without copying them to a new string.
+	/// </summary>
+	static int ParseNumberUntilSlash(string in_text,int in_start)
+	{
+		int value = 0;
+		int end = in_start;
+
+		while(end < in_text.Length && end-in_start < 9 && in_text[end] >= '0' && in_text[end] <= '9')
+		{
+			value = value*10+(in_text[end]-'0');
+			end++;
+		}
+
+		if(end > in_start && (end == in_text.Length || in_text[end] == '/'))
+		{
+			return value;
+		}
+
+		// Signs, spaces, longer numbers and malformed or empty parts are left to int.Parse.
+		end = in_text.IndexOf('/',in_start);
+		if(end < 0)
+		{
+			end = in_text.Length;
+		}
+
+		return int.Parse(in_text.Substring(in_start,end-in_start));
+	}
+
+	/// <summary>
 	/// Parses the current question, its answer and three distractors from strings, then fills the
 	/// question slide and the four option slides according to the difficulty.
 	/// </summary>
@@ -302,14 +332,14 @@
 		option2Mode = -1,
 		option3Mode = -1;
 		
-		// A fraction is split at the slash, so "3/4" gives num 3 and denom 4; int.Parse throws on
-		// any part that is not a plain integer, such as an empty string.
+		// A fraction is read on each side of the slash, so "3/4" gives num 3 and denom 4; any part
+		// that is not an integer, such as an empty one, makes the parsing throw.
 		if(sQuestions.data.questions[currentQuestionIndex].question.Contains("/"))
 		{
-			string[] temp = sQuestions.data.questions[currentQuestionIndex].question.Split('/');
-
-			num = int.Parse(temp[0]);
-			denom = int.Parse(temp[1]);
+			string temp = sQuestions.data.questions[currentQuestionIndex].question;
+
+			num = ParseNumberUntilSlash(temp,0);
+			denom = ParseNumberUntilSlash(temp,temp.IndexOf('/')+1);
 
 			questionMode = 1;
 		}
@@ -323,10 +353,10 @@
 		//get correct answer
 		if(sQuestions.data.questions[currentQuestionIndex].answer.Contains("/"))
 		{
-			string[] temp = sQuestions.data.questions[currentQuestionIndex].answer.Split('/');
-
-			answerNumeratorOrWholeNumber = int.Parse(temp[0]);
-			answerDenominator = int.Parse(temp[1]);
+			string temp = sQuestions.data.questions[currentQuestionIndex].answer;
+
+			answerNumeratorOrWholeNumber = ParseNumberUntilSlash(temp,0);
+			answerDenominator = ParseNumberUntilSlash(temp,temp.IndexOf('/')+1);
 			
 			answerMode = 1;
 		}
@@ -340,10 +370,10 @@
 		//get answer option 1
 		if(sQuestions.data.questions[currentQuestionIndex].answer_option_1.Contains("/"))
 		{
-			string[] temp = sQuestions.data.questions[currentQuestionIndex].answer_option_1.Split('/');
-
-			answerValue1 = int.Parse(temp[0]);
-			answerValue1Denominator = int.Parse(temp[1]);
+			string temp = sQuestions.data.questions[currentQuestionIndex].answer_option_1;
+
+			answerValue1 = ParseNumberUntilSlash(temp,0);
+			answerValue1Denominator = ParseNumberUntilSlash(temp,temp.IndexOf('/')+1);
 			
 			option1Mode = 1;
 		}
@@ -357,10 +387,10 @@
 		//get answer option 2
 		if(sQuestions.data.questions[currentQuestionIndex].answer_option_2.Contains("/"))
 		{
-			string[] temp = sQuestions.data.questions[currentQuestionIndex].answer_option_2.Split('/');
-
-			answerValue2 = int.Parse(temp[0]);
-			answerValue2Denominator = int.Parse(temp[1]);
+			string temp = sQuestions.data.questions[currentQuestionIndex].answer_option_2;
+
+			answerValue2 = ParseNumberUntilSlash(temp,0);
+			answerValue2Denominator = ParseNumberUntilSlash(temp,temp.IndexOf('/')+1);
 			
 			option2Mode = 1;
 		}
@@ -374,10 +404,10 @@
 		//get answer option 3
 		if(sQuestions.data.questions[currentQuestionIndex].answer_option_3.Contains("/"))
 		{
-			string[] temp = sQuestions.data.questions[currentQuestionIndex].answer_option_3.Split('/');
-
-			answerValue3 = int.Parse(temp[0]);
-			answerValue3Denominator = int.Parse(temp[1]);
+			string temp = sQuestions.data.questions[currentQuestionIndex].answer_option_3;
+
+			answerValue3 = ParseNumberUntilSlash(temp,0);
+			answerValue3Denominator = ParseNumberUntilSlash(temp,temp.IndexOf('/')+1);
 			
 			option3Mode = 1;
 		}
